Anyone listening to ScanCompleted learns only that a scan is over. A finished scan, a cancelled scan and a failed scan all raise the event with the same empty arguments, so a screen cannot tell the operator which one happened or whether the point cloud is worth keeping. Each time ScanCompleted is raised, subscribers should be told whether the scan completed, was cancelled or failed and, for a failure, be given the exception where there is one. When the event fires, the null sender and the logging should stay as they are, and existing subscriptions must keep compiling unchanged.

ScanCompleted is raised in two places here, and both pass null and EventArgs.Empty. One is the catch in the start path, where preparation has thrown and false goes back to the caller. The other is the finally block of OnStartScanCompleted, which runs whether EndStartScan returned, threw a cancellation or threw something else. The information exists at both points and is dropped just before the subscribers are called.

The completion callback already makes the distinction I need, but only for the log. Brimeto.Ssi.OperationCanceledException goes to Logger.Warning, and every other exception goes to SensorManager.ErrorExt. After that the two paths meet in the finally block and become indistinguishable. So the classification needs no new policy. I can reuse the existing branch and carry its answer as far as the event.

Three inputs show the gap. If EndStartScan returns normally, a handler gets EventArgs.Empty today and will get Completed with no error. If it throws the library's OperationCanceledException, the handler again gets EventArgs.Empty today and will get Canceled with no error. If it throws, say, an InvalidOperationException because the scan range was tiny, the handler still gets EventArgs.Empty today and will get Failed with that exception in Error.

The obvious alternative is a static property holding the last result, since this class keeps its state in statics. I decide against it because of the order in the finally block: SensorManager.CompleteWorker() runs before ScanCompleted is invoked. Releasing the worker probably lets the next queued job begin, so a shared property could already describe another scan when a subscriber reads it. A result held in locals of the callback and handed over in the event arguments always belongs to the scan that just ended. It also stays correct if a view model passes the arguments on to its UI thread.

To carry it, the event becomes EventHandler<ScanOutcomeEventArgs>, with the arguments class deriving from EventArgs. The point survey view model subscribes and unsubscribes with a bare OnScanCompleted method group. A method taking object and EventArgs converts to the new delegate type through parameter contravariance, so both of those statements still compile. The alternative of keeping plain EventHandler would force every interested subscriber to cast. What would stop compiling is code that wraps the handler in an explicit new EventHandler(...), and I know of no such use.

One path needs care: _ssiScanner can be null when the callback runs, and then EndStartScan is skipped without any exception. Calling that Completed would be a guess, because nobody has collected the result. I therefore start the local outcome at Failed and move it to Completed only on the line after EndStartScan returns. With a null reference, the subscriber sees Failed with a null Error. This is why the documentation on the arguments class says Error may be null even for a failure, and a handler must not dereference it blindly.

In the catch block, the cancellation branch sets Canceled and leaves Error null, since a requested stop is not something to show as an error. The other branch sets Failed explicitly and stores the exception. The explicit assignment looks redundant next to the initial value, but something after EndStartScan could still throw once the outcome is already Completed. The forced ScanIdle for tiny ranges stays where it is and still depends on the same _progressOutput and ScanState test.

The preparation failure is simpler. If building the frame throws an ArgumentOutOfRangeException, for example, the handler receives Failed with that same exception, and the caller still gets false. Logging through ErrorExt still happens first, so a subscriber that shows its own message adds to the log and does not replace it.

Two things still have to be checked against the scanner library and the worker. I treat a cancellation as the library's own exception coming out of EndStartScan, which is what the present branch expects. If some device returns normally after a stop, that scan would read as Completed. I also keep to the two existing raise points, so any start that fails without raising ScanCompleted today will still be silent. Making such a case raise the event would change when subscribers are called, which is a separate decision.

A test with a fake scanner should pin down the four callback cases: normal return, library cancellation, another exception, and a missing scanner reference. For each it should check the outcome, whether Error is null or the very exception thrown, and that the event fires once with a null sender. One more test should make preparation throw and confirm both the false return value and the Failed arguments. Finally, a handler declared with plain EventArgs should be attached and detached, so that source compatibility stays guarded.

@@ -22,6 +22,36 @@
 namespace ProjectSally.Ssi
 {
     /// <summary>
+    /// スキャンの終了結果。
+    /// </summary>
+    public enum ScanOutcome
+    {
+        /// <summary>EndStartScan returned without an exception.</summary>
+        Completed,
+        /// <summary>The library ended the scan with its own cancellation exception.</summary>
+        Canceled,
+        /// <summary>The scan could not be prepared, or its result could not be collected.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells ScanCompleted subscribers how the scan ended. Error is set only for Failed, and is
+    /// null even then when the scanner reference was gone before the result was collected.
+    /// </summary>
+    public class ScanOutcomeEventArgs : EventArgs
+    {
+        public ScanOutcome Outcome { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public ScanOutcomeEventArgs(ScanOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// All state is static and is written both by the public methods and by the queued worker jobs
     /// and event handlers, so only one scan is tracked at a time.
     /// </summary>
@@ -211,7 +241,7 @@
                 // ScanCompleted is still raised so subscribers hear an end, and false tells the
                 // caller nothing was queued.
                 SensorManager.ErrorExt(ex);
-                ScanCompleted?.Invoke(null, EventArgs.Empty);
+                ScanCompleted?.Invoke(null, new ScanOutcomeEventArgs(ScanOutcome.Failed, ex));
                 return false;
             }
             return true;
@@ -588,9 +618,10 @@
 
         /// <summary>
         /// Raised after each completion of BeginStartScan and when StartScan fails before queueing.
-        /// The sender is null and no result is passed.
-        /// </summary>
-        public static event EventHandler ScanCompleted;
+        /// The sender is null. The arguments tell whether the scan completed, was canceled or
+        /// failed, and carry the exception of a failure.
+        /// </summary>
+        public static event EventHandler<ScanOutcomeEventArgs> ScanCompleted;
 
         #endregion
 
@@ -602,11 +633,16 @@
         /// </summary>
         private static void OnStartScanCompleted(IAsyncResult ar)
         {
+            // Stays Failed when the reference is gone, because the result is then never collected.
+            // Kept in locals so that a following scan cannot overwrite it before the event.
+            ScanOutcome outcome = ScanOutcome.Failed;
+            Exception error = null;
             try
             {
                 if (_ssiScanner != null)
                 {
                     _ssiScanner.EndStartScan(ar);
+                    outcome = ScanOutcome.Completed;
                 }
                 Logger.Info("EndStartScan()");
 
@@ -621,12 +657,15 @@
                 // error.
                 if (ex is Brimeto.Ssi.OperationCanceledException)
                 {
+                    outcome = ScanOutcome.Canceled;
                     Logger.Warning(ex.Message);
                     Logger.Info("EndStartScan()");
                 }
                 else
                 {
-                   SensorManager.ErrorExt(ex, "EndStartScan()");
+                    outcome = ScanOutcome.Failed;
+                    error = ex;
+                    SensorManager.ErrorExt(ex, "EndStartScan()");
                 }
 
                 // スキャン範囲が微小な場合、"EndStartScan()"の処理でエラーになることがある。
@@ -638,7 +677,7 @@
             {
                 // The worker is released and ScanCompleted raised on success and failure alike.
                 SensorManager.CompleteWorker();
-                ScanCompleted?.Invoke(null, EventArgs.Empty);
+                ScanCompleted?.Invoke(null, new ScanOutcomeEventArgs(outcome, error));
             }
         }
 
